The five cheat switches for the local player (infinite stamina, build anywhere, ignore wards, infinite eitr, no carry limit) each decide on their own whether they are in force. The rule is the same for all of them: the switch is on and the console exists with cheats enabled. It is written out five times, though, in two different shapes, and eitr and carry limit have no single answer to "is this in force" at all. I want one place that states the rule, so every switch follows it the same way and a change to it cannot miss one. Behaviour must not change.

Three of the patch classes, InfiniteStamina, BuildAnywhere and IgnoreWards, each carry an identical expression-bodied Active property. It reads Enabled && Console.instance && Console.instance.IsCheatsEnabled(), with the same comment above it. InfiniteEitr does not have such a property. Its Prefix writes the same test inverted and inline: !Enabled || __instance != Player.m_localPlayer || !Console.instance || !Console.instance.IsCheatsEnabled(). NoCarryLimit splits the same three checks across its Postfix condition and puts the local player test between them. So one rule exists in three textual forms. Anyone who later changes what "cheats are enabled" means for these switches has to find all five copies and get the negated one right.

The fix is a small shared helper that takes the switch value and answers whether it is in force. I will call it CheatSwitch.On(bool enabled). It returns enabled && Console.instance && Console.instance.IsCheatsEnabled(), which is exactly the body the three existing Active properties share. Each of those properties becomes Active => CheatSwitch.On(Enabled). The name Active stays, and so does its meaning, because other parts of the panel probably read these properties. InfiniteEitr and NoCarryLimit get the same Active property, and their patch methods are rewritten in terms of it. Now all five classes look alike and each can be asked the same question.

I thought about a shared base class or a generic toggle holding Enabled. But these are static Harmony patch classes, and the panel flips their Enabled fields directly, as in IgnoreWards.Enabled = !IgnoreWards.Enabled and BuildAnywhere.Enabled = !BuildAnywhere.Enabled. Static classes cannot inherit, and moving the fields would break those callers. A static helper that takes the flag as an argument removes the duplicated logic and leaves every public name where it is. I also leave HostKeepsOwnCheats and OwnCharacterCommandsForAdmins alone. They ask about cheats in a different context, on a given console or after their own null check, and they are not player switches.

The one spot that needs care is the inverted eitr expression. Today it lets the original UseEitr run when any of !Enabled, a different character, no console, or cheats off holds. The new form is !Active || __instance != Player.m_localPlayer. By De Morgan, !Active is exactly !Enabled || !Console.instance || !IsCheatsEnabled(), so the set of cases that skip the eitr cost is unchanged. The comment there already describes the stamina rule, and it stays true.

For NoCarryLimit the condition becomes __result && Active && __instance == Player.m_localPlayer. The order of evaluation shifts slightly: the console and cheat checks now run before the local player comparison, not after it. IsCheatsEnabled reads state and only has a postfix that can turn false into true, so it has no side effects that depend on order. The result of the whole conjunction is the same for every input.

Here are a few values, old and new. With Enabled true and Console.instance null, the old stamina property short-circuits to false at the console test. CheatSwitch.On(true) does the same, so Active is false and Prefix returns true, letting the stamina cost apply. Take infinite eitr with Enabled true, the local player, a console present, and cheats on. The old expression is false || false || false || false, so the Prefix returns false and the cost is skipped. The new one is !true || false, also false. Next, NoCarryLimit for the local player with __result true and Enabled true but cheats off. The old Postfix stops at IsCheatsEnabled() and leaves __result true. The new one stops at Active being false, with the same outcome.

The existing comments stay accurate. "Only while cheats are enabled." now sits above every Active property. A short comment on the helper says that the player switches take effect only while the console has cheats enabled. Nothing else in the file needs to change, and no setting, message key or patch target is touched.

A test should pin down the truth table of the shared rule. The flag off gives false whatever the console does. The flag on with no console gives false. The flag on with cheats disabled gives false. Only all three holding gives true. For InfiniteEitr, a test should confirm that the Prefix result for a non-local character is true even when Active is true, because that is the one branch the inverted expression used to express separately.

@@ -525,13 +525,23 @@
   }
 }
 
+// The player switches below only take effect while the console has cheats
+// enabled.
+internal static class CheatSwitch
+{
+  internal static bool On(bool enabled)
+  {
+    return enabled && Console.instance && Console.instance.IsCheatsEnabled();
+  }
+}
+
 [HarmonyPatch(typeof(Player), "UseStamina")]
 internal static class InfiniteStamina
 {
   internal static bool Enabled;
 
   // Only while cheats are enabled.
-  internal static bool Active => Enabled && Console.instance && Console.instance.IsCheatsEnabled();
+  internal static bool Active => CheatSwitch.On(Enabled);
 
   private static bool Prefix(Player __instance)
   {
@@ -546,7 +556,7 @@
   internal static bool Enabled;
 
   // Only while cheats are enabled.
-  internal static bool Active => Enabled && Console.instance && Console.instance.IsCheatsEnabled();
+  internal static bool Active => CheatSwitch.On(Enabled);
 
   private static bool Prefix(ref bool __result)
   {
@@ -563,7 +573,7 @@
   internal static bool Enabled;
 
   // Only while cheats are enabled.
-  internal static bool Active => Enabled && Console.instance && Console.instance.IsCheatsEnabled();
+  internal static bool Active => CheatSwitch.On(Enabled);
 
   private static bool Prefix(ref bool __result)
   {
@@ -603,10 +613,13 @@
 {
   internal static bool Enabled;
 
+  // Only while cheats are enabled.
+  internal static bool Active => CheatSwitch.On(Enabled);
+
   private static bool Prefix(Player __instance)
   {
     // The same rule as for stamina: the local player only, and only while cheats are enabled.
-    return !Enabled || __instance != Player.m_localPlayer || !Console.instance || !Console.instance.IsCheatsEnabled();
+    return !Active || __instance != Player.m_localPlayer;
   }
 }
 
@@ -615,15 +628,12 @@
 {
   internal static bool Enabled;
 
+  // Only while cheats are enabled.
+  internal static bool Active => CheatSwitch.On(Enabled);
+
   private static void Postfix(Player __instance, ref bool __result)
   {
-    if (
-      __result
-      && Enabled
-      && __instance == Player.m_localPlayer
-      && Console.instance
-      && Console.instance.IsCheatsEnabled()
-    )
+    if (__result && Active && __instance == Player.m_localPlayer)
     {
       __result = false;
     }
